The friend gacha popup picks one of three arrangements (nothing playable, single play only, single and continuous), but the code never names them. It spells out every control's visibility in each of three branches, so the rule behind each control is lost in the repetition. For example, the boost message shows whenever a play is possible. Adding a control means touching every branch and keeping them consistent by hand. The arrangement should be decided once from the play count and each control's visibility stated once. What players see for any count must not change.

Right now SetData ends with an if / else-if / else chain on friendGachaInfo.CanGachaCount. Each branch makes five SetActive calls on the same five objects: labelContinousNum, labelBoostMessage, btnOnce, btnContinuous and notEnough. The last two branches also set the single button's anchor offsets and call ResetAndUpdateAnchors. Fifteen SetActive lines encode what is really two facts: whether anything can be played, and whether the continuous play is offered. To learn when the boost message appears, you have to read it off three separate lines and combine them in your head.

That shape is fragile. A new control that follows the same rule, such as another cost line, would need a SetActive in every branch. If one branch is missed, the control keeps whatever state the prefab or the last SetData left it in. The three layouts also exist only in a comment ("There are three layouts, keyed on CanGachaCount"), not in anything the code can name or a test can target.

I want the layout to be a value. A small private enum Layout with NotEnough, OnceOnly and OnceAndContinuous names the three arrangements the comment describes. A private static GetLayout(int canGachaCount) maps the count to one of them. SetData then derives two booleans from that value. canPlay is true for every layout except NotEnough. canPlayContinuous is true only for OnceAndContinuous. Each control gets exactly one SetActive line fed by the boolean it depends on, and the rule for each control can be read directly.

I need to be careful with how the count maps to layouts. The present chain tests == 0, then == 1, and sends everything else to the two-button branch. The comment says "2 or more", but the else also catches any other value, including a negative one. The tempting shortcut is canPlay = count > 0 and canPlayContinuous = count >= 2. That would quietly move negative counts from the two-button layout to the not-enough layout. CanGachaCount is probably never negative, but this is meant as a pure restructuring, so GetLayout uses a switch with case 0, case 1 and default. That mirrors the existing tests exactly, and the doc comment states that any other count gets both buttons.

I also considered skipping the enum and computing the two booleans straight from the count with != comparisons. That would preserve behaviour just as well. But canPlay && count != 1 reads worse than the original chain, and the anchor code still needs to tell OnceOnly from OnceAndContinuous. Two booleans can express that, but only indirectly. With the enum, the anchor offsets go into a switch on layout. The OnceOnly case keeps the symmetric -132 / 132 offsets and the OnceAndContinuous case keeps -275 / -10. NotEnough has no case, just as the zero branch never touched the anchors.

Ordering stays as it is. Today each branch sets visibility first and then, where relevant, adjusts the anchors and calls ResetAndUpdateAnchors. In the new shape all five SetActive calls come first, then the anchor switch. So btnOnce is still activated before its widget anchors are reset, which matters because NGUI anchor updates on an inactive object may not take effect the way they do on an active one.

Walking through a count of 1: the old code takes the second branch. It hides labelContinousNum and btnContinuous, shows labelBoostMessage and btnOnce, hides notEnough, and sets the anchors to -132 and 132. The new code gets OnceOnly from GetLayout, so canPlay is true and canPlayContinuous is false. That yields the same five states, and the OnceOnly case sets the same -132 and 132 before ResetAndUpdateAnchors.

With a count of 5, the old code falls into the else. Everything except notEnough is shown and the anchors become -275 and -10. The new code gets OnceAndContinuous from the default case, both booleans are true, notEnough receives !canPlay, which is false, and the second switch case applies -275 and -10. With a count of 0, both versions show only notEnough and leave the anchors untouched. The new code gets there because canPlay is false and no switch case matches.

The local lookups above the block (labelContinousNum, labelBoostMessage, btnOnce, onceWidget, btnContinuous, notEnough) stay as they are. The new lines only change how their states are decided. The label texts earlier in SetData are unaffected, including the continuous cost of need_friend_point times CanGachaMaxCount. They are filled in regardless of layout, as before.

The enum goes in its own region next to Controls, because both describe the popup's structure rather than its behaviour. GetLayout sits just before SetData, its only caller. Both are private, so nothing outside the class gains or loses a name. ShowPopup's signature, the onClickPlay contract and the OnEnable wiring are untouched. The main scene still calls ShowPopup with the gacha info, the friend point amount and a callback taking a bool, and gets the same popup.

The layout comment needs updating. The old text says the layouts are keyed on CanGachaCount and lists "At 2 or more". The new comment names GetLayout as the place the choice is made and states the visibility rules in words: without a play only the not-enough message shows, and the boost message and continuous cost line appear only alongside the buttons they describe. The two anchor comments move into the switch cases unchanged in meaning. One is rewrapped to fit the deeper indentation.

For tests, the existing UI tests already reach the popup contents under the FriendGachaPopupView node. A test should open the popup with CanGachaCount at 0, 1 and 2 and assert the active state of BtnOnce, BtnContinuous, LabelContinousNum, LabelBoostMessage and LabelNotEnough in each case. For the count of 1, it should also check that the single button's widget spans symmetrically around its anchor. Those assertions hold before and after the restructuring, which is the point. Ideally a test with a negative count also pins the two-button layout, so the default branch stays deliberate.

@@ -48,6 +48,23 @@
 						onOpenComplete(viewGO.GetComponent<FriendGachaPopupView>());
 					}
 				});
+		}
+
+		/// <summary>
+		/// Maps the remaining play count to a layout. Zero means nothing can be played, one means
+		/// only the single play fits, and any other count shows both buttons.
+		/// </summary>
+		private static Layout GetLayout(int canGachaCount)
+		{
+			switch (canGachaCount)
+			{
+				case 0:
+					return Layout.NotEnough;
+				case 1:
+					return Layout.OnceOnly;
+				default:
+					return Layout.OnceAndContinuous;
+			}
 		}
 
 		private void SetData(
@@ -93,42 +110,34 @@
 			var onceWidget = this.GetChildComponent<UIWidget>(Controls.BtnOnce);
 			var btnContinuous = this.FindChildGO(Controls.BtnContinuous);
 			var notEnough = this.FindChildGO(Controls.LabelNotEnough);
-			// There are three layouts, keyed on CanGachaCount. At 0 only the not-enough message
-			// shows. At 1 only the single button shows, widened. At 2 or more both buttons show,
-			// side by side.
-			if (friendGachaInfo.CanGachaCount == 0)
+			// There are three layouts, picked by GetLayout from CanGachaCount. Without a play only
+			// the not-enough message shows, and the boost message and the continuous cost line
+			// show only alongside the buttons they describe.
+			var layout = GetLayout(friendGachaInfo.CanGachaCount);
+			var canPlay = layout != Layout.NotEnough;
+			var canPlayContinuous = layout == Layout.OnceAndContinuous;
+			labelContinousNum.SetActive(canPlayContinuous);
+			labelBoostMessage.SetActive(canPlay);
+			btnOnce.SetActive(canPlay);
+			btnContinuous.SetActive(canPlayContinuous);
+			notEnough.SetActive(!canPlay);
+
+			switch (layout)
 			{
-				labelContinousNum.SetActive(false);
-				labelBoostMessage.SetActive(false);
-				btnOnce.SetActive(false);
-				btnContinuous.SetActive(false);
-				notEnough.SetActive(true);
-			}
-			else if (friendGachaInfo.CanGachaCount == 1)
-			{
-				labelContinousNum.SetActive(false);
-				labelBoostMessage.SetActive(true);
-				btnOnce.SetActive(true);
-				btnContinuous.SetActive(false);
-				notEnough.SetActive(false);
-				// The anchor offsets are symmetric, so the lone single button spans 264 units
-				// centred on its anchor.
-				onceWidget.leftAnchor.absolute = -132;
-				onceWidget.rightAnchor.absolute = 132;
-				onceWidget.ResetAndUpdateAnchors();
-			}
-			else
-			{
-				labelContinousNum.SetActive(true);
-				labelBoostMessage.SetActive(true);
-				btnOnce.SetActive(true);
-				btnContinuous.SetActive(true);
-				notEnough.SetActive(false);
-				// These offsets put the single button on the left of the anchor, leaving the right
-				// side for the continuous button.
-				onceWidget.leftAnchor.absolute = -275;
-				onceWidget.rightAnchor.absolute = -10;
-				onceWidget.ResetAndUpdateAnchors();
+				case Layout.OnceOnly:
+					// The anchor offsets are symmetric, so the lone single button spans 264 units
+					// centred on its anchor.
+					onceWidget.leftAnchor.absolute = -132;
+					onceWidget.rightAnchor.absolute = 132;
+					onceWidget.ResetAndUpdateAnchors();
+					break;
+				case Layout.OnceAndContinuous:
+					// These offsets put the single button on the left of the anchor, leaving the
+					// right side for the continuous button.
+					onceWidget.leftAnchor.absolute = -275;
+					onceWidget.rightAnchor.absolute = -10;
+					onceWidget.ResetAndUpdateAnchors();
+					break;
 			}
 		}
 
@@ -165,6 +174,20 @@
 				.AddTo(this);
 		}
 
+		#region Layout
+
+		/// <summary>
+		/// The three arrangements SetData can give the popup.
+		/// </summary>
+		private enum Layout
+		{
+			NotEnough,
+			OnceOnly,
+			OnceAndContinuous,
+		}
+
+		#endregion
+
 		#region Controls
 
 		private enum Controls
